When a device rejects a request, for example because of a wrong register address or an unsupported function, it sends a short Modbus exception reply. The master ignores this. It keeps waiting for a full-length answer, so the operator sees a read timeout after the configured delay and never learns what the device objected to. A read of zero registers is worse: the exception reply is even counted as a successful read. Exception replies should be recognised as soon as they arrive and reported in the status text with their code and meaning. Callers should also be able to get the code itself.

Every request in this class goes through Transfer. It adds the CRC to the outgoing frame, clears both buffers, writes the frame, waits Pause_millisecond, and then reads exactly response.Length bytes with sp.ReadByte in a loop. The caller sizes that array for a normal reply: 5 + 2 * registers for function 3, 8 for the function 16 echo, and 7 for function 17. The loop only stops early if ReadByte throws, which happens when no byte arrives within ReadTimeout.

Modbus has one more kind of reply. A slave that refuses a request sends its address, the function code with the high bit set, one exception code byte, and the CRC. That is five bytes in total. Transfer has no idea this can happen.

Take SendFc3 reading 3 registers from address 7, which is how the program probes a device. The response array holds 11 bytes. If the device answers with exception 2 (illegal data address), the loop reads those five bytes, then blocks on the sixth until ReadTimeout_millisecond runs out, and the catch block sets modbusStatus to "Ошибка в чтении: " followed by the timeout message. The device did answer, and it answered quickly. The operator still sees the same result as for an unplugged cable, only half a second later. When registers is 0, the array is exactly 5 bytes, so the exception reply fills it completely. Its CRC is valid, and SendFc3 returns true with "Чтение выполнено". That is a plain wrong answer.

I will put the recognition into Transfer rather than into each SendFc method. The exception shape is the same for every function code, and Transfer is the only place that writes to and reads from the port. Transfer will read the first two bytes on their own. If the second byte equals the request's function with 0x80 set, it reads three more bytes into a separate five-byte array. Otherwise it reads the rest of the normal reply into response from index 2, as before. A separate array means the exception path never writes past a caller's buffer and does not depend on how the caller sized response. response.Length is at least 5 for all three callers, so reading two bytes into it first is safe.

Once the read is done, an exception frame gets its own CRC check over its first three bytes. A bad CRC still produces "Ошибка CRC", as any other corrupt reply does today. With a good CRC, the method stores the code and sets modbusStatus to the caller's errorText, then "исключение", the number, and a short Russian description in parentheses. Then it returns false. The caller's prefix stays, so the texts still read "Ошибка в чтении: …", "Ошибка в записи: …" or "Ошибка в чтении ID: …", matching the surrounding messages. In the example above, the status becomes "Ошибка в чтении: исключение 2 (недопустимый адрес данных)". It appears right after the five bytes arrive instead of after a timeout. The zero-register read now returns false with "Ошибка в чтении: исключение …" instead of a false success.

The descriptions come from a small private switch over the standard codes 1 to 6, 8, 10 and 11. Any other value falls back to "неизвестный код". I prefer this to printing only the number: the status strip is what the operator reads, and the number alone means little to most of them. I keep it private because the text is only for the status line.

For callers that want to react in code and not just show text, I add a public byte field, ExceptionCode. Transfer sets it to 0 on entry, even before the port check, and sets it to the received code only when a valid exception frame arrives. It therefore always describes the most recent call. It is a plain field, like ReadTimeout_millisecond and the other settings here, which fits how the class exposes everything else. No existing name or signature changes. SendFc3, SendFc16 and SendFc17 keep their parameters and results. The current call sites, which read modbusStatus and branch on the returned bool, compile and behave as before on every path except the exception one.

The exception check compares response[1] with (byte)(message[1] | 0x80). message[1] is the function code that Transfer itself sends: 3, 16 or 17, so the expected values are 0x83, 0x90 and 0x91. A normal reply echoes the plain function code in that byte, so a correct reply can never take the exception branch. Line noise might put a high-bit byte in position 1. In that case the five-byte CRC check almost surely fails and the result is "Ошибка CRC". Before, the same noise would also have failed the CRC check on the full frame, so nothing gets worse.

Timeouts still work the same way. All reads remain inside the existing try block, so a missing second byte or a truncated exception frame still ends up in the catch, with the caller's prefix and the exception message. A request to broadcast address 0 gets no answer. The first ReadByte times out exactly as now, ExceptionCode stays 0, and the callers' own handling of that case is unaffected. The exception branch also does not try to interpret the response array, so SendFc3 leaves values untouched on failure, as its comment promises. Transfer returns false before any copy happens.

The class summary and the Transfer summary both describe replies as if only a full reply or a timeout were possible, so both need a sentence about exception replies. The Transfer comment also has to stop claiming it always reads exactly response.Length bytes. The comment at the read loop should explain why the first two bytes are read separately.

A test against a simulated slave should cover the following. A five-byte exception frame for function 3 with code 2 makes SendFc3 return false immediately, sets ExceptionCode to 2 and the status to "Ошибка в чтении: исключение 2 (недопустимый адрес данных)", and leaves values unchanged. The same frame with a broken CRC gives "Ошибка CRC" with ExceptionCode at 0. A normal reply after a failed call resets ExceptionCode to 0. A zero-register read answered with an exception no longer reports success. An exception to function 16, with byte 0x90, is reported with the "Ошибка в записи: " prefix. An unknown code such as 0x20 gives "неизвестный код".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Modbus RTU master over a serial port. Each public call leaves a status text in modbusStatus.
     /// Address 0 is broadcast: nothing answers it, so a request to it fails by timeout, and the
-    /// callers treat that case themselves.
+    /// callers treat that case themselves. A device that refuses a request sends an exception
+    /// reply instead; its code goes to ExceptionCode and, with a short description, to modbusStatus.
     /// </summary>
     class modbus
     {
@@ -15,6 +16,11 @@
         public int WriteTimeout_millisecond = 600;
         public int Pause_millisecond = 5;
 
+        /// <summary>
+        /// Exception code from the device's exception reply to the last request, 0 when it sent none.
+        /// </summary>
+        public byte ExceptionCode;
+
         public bool Open(string portName, int baudRate, int databits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
         {
             // Timeouts are copied here, so changing the fields later takes effect only after
@@ -81,11 +87,33 @@
         }
 
         /// <summary>
-        /// Fills in the CRC of message, sends it, waits Pause_millisecond and reads exactly
-        /// response.Length bytes; true when the reply's CRC checks out.
+        /// Text of a standard Modbus exception code, for the status line.
+        /// </summary>
+        private string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "недопустимая функция";
+                case 2: return "недопустимый адрес данных";
+                case 3: return "недопустимое значение данных";
+                case 4: return "сбой устройства";
+                case 5: return "запрос принят, выполняется";
+                case 6: return "устройство занято";
+                case 8: return "ошибка четности памяти";
+                case 10: return "шлюз: путь недоступен";
+                case 11: return "шлюз: устройство не отвечает";
+                default: return "неизвестный код";
+            }
+        }
+
+        /// <summary>
+        /// Fills in the CRC of message, sends it, waits Pause_millisecond and reads
+        /// response.Length bytes; true when the reply's CRC checks out. An exception reply
+        /// (function | 0x80) is read as its own 5 bytes, stored in ExceptionCode and fails.
         /// </summary>
         private bool Transfer(byte[] message, byte[] response, string errorText)
         {
+            ExceptionCode = 0;
             if (!sp.IsOpen)
             {
                 modbusStatus = "Последовательный порт не открыт";
@@ -94,6 +122,7 @@
             ushort crc = GetCRC(message, message.Length - 2);
             message[message.Length - 2] = (byte)crc;
             message[message.Length - 1] = (byte)(crc >> 8);
+            byte[] exception = null;
             try
             {
                 // Dropping stale bytes keeps a late reply to an earlier request out of this one.
@@ -102,12 +131,39 @@
                 sp.Write(message, 0, message.Length);
                 System.Threading.Thread.Sleep(Pause_millisecond);
                 // ReadByte throws TimeoutException when no byte comes within ReadTimeout.
-                for (int i = 0; i < response.Length; i++)
-                    response[i] = (byte)sp.ReadByte();
+                // The first two bytes tell a normal reply from an exception reply, which is
+                // always 5 bytes: address, function | 0x80, exception code and CRC.
+                response[0] = (byte)sp.ReadByte();
+                response[1] = (byte)sp.ReadByte();
+                if (response[1] == (byte)(message[1] | 0x80))
+                {
+                    exception = new byte[5];
+                    exception[0] = response[0];
+                    exception[1] = response[1];
+                    for (int i = 2; i < exception.Length; i++)
+                        exception[i] = (byte)sp.ReadByte();
+                }
+                else
+                {
+                    for (int i = 2; i < response.Length; i++)
+                        response[i] = (byte)sp.ReadByte();
+                }
             }
             catch (Exception e)
             {
                 modbusStatus = errorText + e.Message;
+                return false;
+            }
+            if (exception != null)
+            {
+                crc = GetCRC(exception, 3);
+                if (exception[3] != (byte)crc || exception[4] != (byte)(crc >> 8))
+                {
+                    modbusStatus = "Ошибка CRC";
+                    return false;
+                }
+                ExceptionCode = exception[2];
+                modbusStatus = errorText + "исключение " + ExceptionCode + " (" + ExceptionText(ExceptionCode) + ")";
                 return false;
             }
             crc = GetCRC(response, response.Length - 2);
